The star control is only checked along one path: a hover over the third star, a click on the second, a mouse leave, and a hover in the first gap. Nothing shows that each of the five stars lights when the pointer is over it, that a second click replaces the first rating, or that leaving without a click lights nothing. The star test also never disposes the form it builds. The star behaviour needs broader coverage, and every test should clean up the window it creates, because these tests run one after another in the same process.

The card tests build a form through `Program.CreateForm` from command-line style arguments. The star test takes the `Rating` control from the first `AppControl` on that form and sets it to 90 by 13 pixels. The comment beside that size says the stars are then 9 pixels wide and 17 apart, with a margin of 2. So star i covers x from 2 + 17i to 10 + 17i. `Filled` samples row 7 at x = 6 + 17i, which is inside each star, and compares the pixel with a given colour. `Send` calls the protected mouse handlers through reflection on `Control`.

The single star test checks one hover position, one click, one leave, and one gap position. That is a narrow slice. A mistake that lights one star too many, or that breaks at the last star, could pass as long as positions 40 and 23 behave. Nothing covers a second click after a rating is set. Nothing checks that leaving the control after only hovering shows no hover and no selection. The test also assigns `Program.CreateForm(...)` to a plain local and never disposes it. The first test wraps its form in `using`. Because parallelization is turned off for the assembly, each leaked window stays alive for the rest of the serial run.

I want to widen the coverage without loosening anything already checked. The existing star test keeps every assertion and literal array. It only moves inside a `using` block and gets its form and stars from two small helpers. `CreateCard` returns the form built from the same arguments the test uses now. `Stars` picks the rating control, applies the 90 by 13 size, and carries the geometry comment. New tests can then share that setup without repeating the magic size and its explanation.

For hovering, a theory with inline data fits better than five copied facts, and xunit is already in use. Each row gives a pointer x and the number of stars that should show `HoverColor`. A small helper, `Lit(count)`, builds the expected boolean array with the first count entries true. The hovering rows put the pointer in the middle of each star: 6, 23, 40, 57 and 74. Two more rows use gap positions. At 15 the pointer sits between the first star, ending at 10, and the second, starting at 19. At 32 it sits between the second star, ending at 27, and the third, starting at 36.

Take two examples. A move to x = 57 falls in star four, which spans 53 to 61. The expected result is four lit stars, so the samples at 6, 23, 40 and 57 should match `HoverColor` and the sample at 74 should not. A move to x = 32 falls in no star, so all five samples should differ from `HoverColor`. That matches what the existing test already requires at x = 15 after a rating has been kept. Today neither case is checked. With the theory, both run as separate cases and fail independently.

For replacing a rating, one fact clicks at x = 40, leaves, and expects three stars in `SelectedColor`. It then clicks at x = 6, leaves again, and expects one. This pins down that a click sets the rating rather than only raising it. It also catches a control that ignores later clicks once it holds a value. A second fact moves to x = 57 without clicking, checks four hovered stars, then leaves. After the leave it expects no star in `HoverColor` and none in `SelectedColor`. The existing test only checks the state after a leave when a rating exists. This case covers a fresh control, where stale hover drawing would otherwise go unnoticed.

I am deliberately not driving the stars through a shown window with synthesized Windows messages. The existing test already relies on calling the handlers directly and rendering with `DrawToBitmap`, and it never calls `Show`. The new tests follow the same pattern, so they do not depend on focus or on the desktop. I also leave the first test alone. It already disposes its form, and it checks card fields, not stars.

All new tests wrap the form in `using`, as the first test does. Disposing the form also disposes the star control, which owns no bitmap the tests keep. `Filled` still creates and disposes its own bitmap per call. The header comment currently says the second test drives the stars. That becomes false once several tests do, so it should describe the star tests in general.

The assertions in the theory compare whole arrays. A failure then prints exactly which stars were wrong, not just a count. The expected values follow only from the stated geometry and the sampling column in `Filled`. If the control's layout ever changes, the one comment in `Stars` and the sampling formula are the places to update together.

@@ -1,7 +1,7 @@
 /*
  * Checks the card window built from command-line style arguments and the star control inside it.
- * The first test reads back the card's fields and its initial visibility; the second drives the
- * stars' mouse handlers directly and samples the rendered pixels. Test parallelization is turned
+ * The first test reads back the card's fields and its initial visibility; the star tests drive the
+ * stars' mouse handlers directly and sample the rendered pixels. Test parallelization is turned
  * off for the assembly because the download tests change the process-wide FREEAPK_MARKET_SERVER
  * variable, which sessions read on every call.
  */
@@ -37,19 +37,66 @@
         [Fact]
         public void StarsLightUnderTheMouseAndKeepAClickedRating()
         {
-            Form form = Program.CreateForm(new[] { "com.example.one", "App One", "1", "Vendor", "1" });
-            StarRatingControl stars = ((AppControl)form.Controls[0]).Rating;
-            // At the card's designed size, margins of 2 and spacing of 8, the stars are 9 pixels wide, 17 apart.
-            stars.Size = new Size(90, 13);
-            Send(stars, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 40, 6, 0));
-            Assert.Equal(new[] { true, true, true, false, false }, Filled(stars, stars.HoverColor));
-            Send(stars, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 23, 6, 0));
-            Send(stars, "OnMouseLeave", System.EventArgs.Empty);
-            Assert.Equal(new[] { true, true, false, false, false }, Filled(stars, stars.SelectedColor));
-            // x 15 falls in the gap after the first star, so nothing is hovered and the kept
-            // selection shows in SelectedColor instead.
-            Send(stars, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 15, 6, 0));
-            Assert.Equal(new[] { false, false, false, false, false }, Filled(stars, stars.HoverColor));
+            using (Form form = CreateCard())
+            {
+                StarRatingControl stars = Stars(form);
+                Send(stars, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 40, 6, 0));
+                Assert.Equal(new[] { true, true, true, false, false }, Filled(stars, stars.HoverColor));
+                Send(stars, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 23, 6, 0));
+                Send(stars, "OnMouseLeave", System.EventArgs.Empty);
+                Assert.Equal(new[] { true, true, false, false, false }, Filled(stars, stars.SelectedColor));
+                // x 15 falls in the gap after the first star, so nothing is hovered and the kept
+                // selection shows in SelectedColor instead.
+                Send(stars, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 15, 6, 0));
+                Assert.Equal(new[] { false, false, false, false, false }, Filled(stars, stars.HoverColor));
+            }
+        }
+
+        [Theory]
+        [InlineData(6, 1)]
+        [InlineData(23, 2)]
+        [InlineData(40, 3)]
+        [InlineData(57, 4)]
+        [InlineData(74, 5)]
+        [InlineData(15, 0)]
+        [InlineData(32, 0)]
+        public void HoverLightsEveryStarUpToThePointer(int x, int lit)
+        {
+            using (Form form = CreateCard())
+            {
+                StarRatingControl stars = Stars(form);
+                Send(stars, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, 6, 0));
+                Assert.Equal(Lit(lit), Filled(stars, stars.HoverColor));
+            }
+        }
+
+        [Fact]
+        public void ClickingAnotherStarReplacesTheRating()
+        {
+            using (Form form = CreateCard())
+            {
+                StarRatingControl stars = Stars(form);
+                Send(stars, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 40, 6, 0));
+                Send(stars, "OnMouseLeave", System.EventArgs.Empty);
+                Assert.Equal(Lit(3), Filled(stars, stars.SelectedColor));
+                Send(stars, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 6, 6, 0));
+                Send(stars, "OnMouseLeave", System.EventArgs.Empty);
+                Assert.Equal(Lit(1), Filled(stars, stars.SelectedColor));
+            }
+        }
+
+        [Fact]
+        public void LeavingWithoutAClickLightsNothing()
+        {
+            using (Form form = CreateCard())
+            {
+                StarRatingControl stars = Stars(form);
+                Send(stars, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 57, 6, 0));
+                Assert.Equal(Lit(4), Filled(stars, stars.HoverColor));
+                Send(stars, "OnMouseLeave", System.EventArgs.Empty);
+                Assert.Equal(Lit(0), Filled(stars, stars.HoverColor));
+                Assert.Equal(Lit(0), Filled(stars, stars.SelectedColor));
+            }
         }
 
         private static void Send(Control control, string handler, System.EventArgs e)
@@ -70,5 +117,26 @@
                 return filled;
             }
         }
+
+        private static Form CreateCard()
+        {
+            return Program.CreateForm(new[] { "com.example.one", "App One", "1", "Vendor", "1" });
+        }
+
+        private static StarRatingControl Stars(Form form)
+        {
+            StarRatingControl stars = ((AppControl)form.Controls[0]).Rating;
+            // At the card's designed size, margins of 2 and spacing of 8, the stars are 9 pixels wide, 17 apart.
+            stars.Size = new Size(90, 13);
+            return stars;
+        }
+
+        private static bool[] Lit(int count)
+        {
+            bool[] lit = new bool[5];
+            for (int i = 0; i < count; i++)
+                lit[i] = true;
+            return lit;
+        }
     }
 }
